Applying saved settings to a form whose type was never registered currently fails with a bare NullReferenceException that says nothing about the form. Refreshing such a form already gives a clear argument error naming the type. Applying should fail the same way, so a caller that skips the registration check can see at once which form type is missing. Registered forms must behave as they do today.

AppliedSettingsSDIForm rejects a null form and then calls straight through the result of InnerGetSettingsSDIForm. That helper is only a cast over the Hashtable indexer, and the indexer returns null for a key it does not hold. The cast lets the null through, so the failure surfaces as a NullReferenceException at the chained call. The comment there admits this and leaves the check to callers. RefreshSettingsSDIForm meets the same situation, but tests ContainsKey first and throws an OxArgumentException that carries the type's full name. Two operations with the same precondition therefore report its violation very differently.

The cause sits in the lookup, so I want to fix it there. If InnerGetSettingsSDIForm either returns a real entry or throws, both operations get the same answer and neither needs its own test. Copying the ContainsKey block into AppliedSettingsSDIForm would also work, but it would leave two copies of one rule and one message, plus a helper that can still hand out null. Quietly doing nothing, or just placing the form at defaultLocation, would hide a caller's mistake. Falling back to a base class entry would change which settings a form receives, and the lookup goes by the exact runtime type.

Take a form of type Demo.OrdersForm with no entry. Today, applying settings to it looks up null and ends in a NullReferenceException with no mention of Demo.OrdersForm; afterwards it throws OxArgumentException with "No registry sdiForm : Demo.OrdersForm". Refreshing that form gives exactly this exception and text now, and keeps giving it, only from the helper. If Demo.OrdersForm is registered, the lookup returns its entry and both operations go on to the same calls with the same arguments as before.

A derived form is the case most likely to surprise someone: with only Demo.OrdersForm registered, passing an instance of a subclass still finds nothing, and the message then names the subclass, which is the useful name. The null form checks stay ahead of the lookup in both methods, so a null argument is still reported as such. Testing the fetched value for null instead of calling ContainsKey means one lookup rather than two, and would also catch a key stored with a null value. OxSDIFormComponent asks ContainsSettingsSDIForm before it applies anything, so its normal path does not reach the new exception. The comment about the absent check becomes false and has to be reworded, while still pointing callers to that test when a missing entry is normal for them.

A test should pin down that applying to an unregistered type throws OxArgumentException with the full type name in the message, and that refreshing one gives the same exception and text. A third case should register a base form, apply to a derived one, and expect the derived name. A last one should confirm that applying to a registered form still succeeds.

@@ -61,8 +61,9 @@
             {
                 throw new OxArgumentNullException("sdiForm");
             }
-            // There is no entry check here: the Hashtable yields null for an unknown type, so
-            // callers test ContainsSettingsSDIForm before applying, as OxSDIFormComponent does.
+            // An unknown type is rejected by the lookup, as in RefreshSettingsSDIForm. Callers for
+            // which a missing entry is normal test ContainsSettingsSDIForm before applying, as
+            // OxSDIFormComponent does.
             this.InnerGetSettingsSDIForm(sdiForm.GetType()).AppliedSettingsSDIForm(sdiForm, defaultLocation);
         }
 
@@ -96,9 +97,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry registered for exactly this form type and never null; a type without
+        /// an entry is an OxArgumentException, even when its base class is registered.
+        /// </summary>
         private OxSettingsSDIForm InnerGetSettingsSDIForm(Type typeOfSDIForm)
         {
-            return (OxSettingsSDIForm) this.settings[typeOfSDIForm];
+            OxSettingsSDIForm settingsSDIForm = (OxSettingsSDIForm) this.settings[typeOfSDIForm];
+            if (settingsSDIForm == null)
+            {
+                throw new OxArgumentException("No registry sdiForm : " + typeOfSDIForm.FullName);
+            }
+            return settingsSDIForm;
         }
 
         public void RefreshSettingsSDIForm(Form sdiForm)
@@ -107,12 +117,7 @@
             {
                 throw new OxArgumentNullException("sdiForm");
             }
-            Type key = sdiForm.GetType();
-            if (!this.settings.ContainsKey(key))
-            {
-                throw new OxArgumentException("No registry sdiForm : " + key.FullName);
-            }
-            this.InnerGetSettingsSDIForm(key).SetSettingsSDIForm(sdiForm);
+            this.InnerGetSettingsSDIForm(sdiForm.GetType()).SetSettingsSDIForm(sdiForm);
         }
 
         public bool IsSynchronized
